When the program configuration fails to load on the welcome screen, the error is only logged. The user is left with registration and code login switched off and no hint that anything went wrong. A brief network drop at startup can therefore hide the way in for someone who has no password yet.

Tell the user that the load failed and let them try again from that screen. Don't interrupt someone who has already moved on to another page; ask them if they come back. Declining must leave the screen usable as it is today.

The welcome screen starts Inicializar without awaiting it, so it is drawn before the program configuration arrives. Once the configuration is there, it goes into App.CurrentProgram, and PermiteLoginConCodigo and PermiteRegistro are copied from it. Everything the user may do beyond the plain login depends on that single load succeeding.

When it does not succeed, the catch block hides the loading popup, reports to Crashes and stops. Its own comment says as much: no dialog, both flags false, default button color. The cause of the dead end is that nothing remembers the failure and nothing can start the load a second time. A user who wants to register sees a screen that looks complete but offers no registration.

I want a question the user can answer, and the PopUp_DosBotones dialog fits. The version-update helper documents that accepting it returns "result" = true, which is exactly a yes or no. Exposing a bindable error flag and a retry command is the other obvious route, but neither does anything until the page markup binds to them, so this class alone would not fix the problem. Silent automatic retries are also possible, but they keep the user in the dark and need a policy for how often and how long.

Timing is the delicate part. Because the load runs beside the screen, the user can tap through to the login page before the failure arrives, and a dialog raised straight from the catch block would then land on top of a page it has nothing to do with. The opposite can happen too: a load that fails very early may do so before the page is in front at all. So the failure and the visibility of the screen have to be tracked separately, and the question asked only when both hold.

Prism already reports visibility through INavigatedAware, which lives in the Prism.Navigation namespace. The class is registered for navigation together with its PageSwich page, so Prism should call OnNavigatedTo and OnNavigatedFrom on it. The first sets _pantallaVisible and checks for a pending failure, and the second clears the flag. Implementing one more interface does not disturb that registration. I prefer this to setting a flag inside each navigation command, because those commands know when the user leaves but not when they come back.

OfrecerReintento is the single gate. It returns at once unless _cargaFallida and _pantallaVisible are both true, and it is called from the two moments when either can become true: the end of the catch block and OnNavigatedTo. It clears _cargaFallida before showing the dialog, so the same failure cannot open two dialogs. If the user declines, the flag goes back to true, which means the question returns the next time they come back to this screen, and in the meantime the screen stays exactly as the failed load left it.

Not every exception in that try block deserves the question. The button color is read from the resource dictionary after the flags are copied, and a missing key there throws into the same catch. Loading the configuration again cannot cure a missing resource, so offering it would send the user round in circles. A local programaAplicado, set once both flags are copied, separates the two cases: an exception before it marks the load as failed, while one after it is only logged, as happens now.

Take a first load that throws because the connection is down while the user is looking at the screen. Under the present lines PermiteRegistro and PermiteLoginConCodigo stay false, the error is reported, and that is the end of it. Under the new lines programaAplicado is false, so _cargaFallida becomes true, and with _pantallaVisible true the dialog opens. The user accepts, Inicializar runs with esReintento true, and if the configuration now arrives with PermiteRegistroPlataforma true, PermiteRegistro becomes true and its notification updates the screen.

Now take the same failure with the user already on the login page. _pantallaVisible is false, so OfrecerReintento returns and _cargaFallida stays true. Nothing appears over the login form. When the user goes back, OnNavigatedTo sets _pantallaVisible to true and the question is asked then. With the present lines, going back shows the same reduced screen without a word.

A repeated load needs feedback, so accepting shows the loading popup with ShowPopupLoading(false), the same call the version-update dialog makes on acceptance. That popup has to be taken down on success too, whereas today only the catch block hides it. I hide it just before the Android check, because the disclosure-policy popup may be opened right after, and a later HidePopup could close that one by mistake. The hiding depends on esReintento, so the first load makes no extra HidePopup call when it succeeds.

The dialog itself can go wrong. If ShowDialog throws, the exception would escape from the catch block of an async void method and could take the app down, so OfrecerReintento catches it, reports it and restores the pending failure. A dialog result can probably also arrive without parameters when the dialog service reports an error of its own, so the answer handler checks for that and treats it as a refusal. In neither case is the dialog reopened immediately.

If the second attempt fails as well, the catch block goes through the same steps: the popup is hidden, the error is reported and the question comes up again. I see no need for a limit on attempts, since each one requires the user to accept. Two things still have to be checked on a device: that PopUp_DosBotones carries button labels that read well as an answer to a question, and that HidePopup behaves when a retry fails almost at once, while the loading popup is still opening.

The comments need care as well. The one in the catch block that says failures are only logged becomes false and has to describe the new split, and the summary at the top of the class should mention the dialog and when it waits. The dialog texts stay in Spanish like the rest of the interface, and they say only that some sign-in options may be missing, which is true whatever made the load fail.

A test should use a fake dialog service and a load that can be made to fail. It should pin down that a failure with the screen in front opens one dialog, that a failure after OnNavigatedFrom opens none until OnNavigatedTo, and that a refusal leads to one new question on the next return. It should also check that accepting loads again and fills both flags, that a missing color resource opens no dialog, and that a successful first load never does.

@@ -3,6 +3,9 @@
  * registration. The constructor wires the three commands and starts Inicializar without awaiting
  * it, so the screen appears before the program configuration arrives; once the configuration is
  * fetched it is stored in App.CurrentProgram and decides which buttons are shown and their color.
+ * If the configuration cannot be loaded, a two-button dialog offers to load it again. The dialog
+ * is shown only while this screen is in front; when the user has already moved to another page,
+ * it waits until they come back.
  * On Android it may also show the disclosure-policy web popup on first use. Each navigation
  * command logs an analytics event through GasCall before navigating. It also exposes helpers that
  * show version-update popups and a web popup for dynamic links.
@@ -23,7 +26,7 @@
 
 namespace NorleTro.ViewModels
 {
-    public class PageSwichViewModel : BindableBase
+    public class PageSwichViewModel : BindableBase, INavigatedAware
     {
 
         private readonly INavigationService _navigationService;
@@ -33,6 +36,22 @@
         public DelegateCommand IniciarSesionCodigoCommand { get; set; }
         public DelegateCommand RegistrarmeCommand { get; set; }
         public static string UrlLinkWebViewApp { get; set; }
+
+        // Texts of the dialog that offers to load the program configuration again.
+        private const string TituloReintento = "No pudimos cargar la información";
+        private const string MensajeReintento = "Es posible que falten algunas opciones de ingreso. ¿Quieres intentarlo de nuevo?";
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, that is, while this screen is the one
+        /// in front.
+        /// </summary>
+        private bool _pantallaVisible;
+
+        /// <summary>
+        /// True when the program configuration could not be loaded and the user has not been asked
+        /// about it yet, or was asked and declined.
+        /// </summary>
+        private bool _cargaFallida;
 
         /// <summary>
         /// Chosen once in Inicializar from the application's resource dictionary rather than bound
@@ -105,8 +124,15 @@
             }
         }
 
-        private async void Inicializar()
-        {
+        /// <summary>
+        /// Loads the program configuration and applies it to the screen. esReintento is true when
+        /// the user asked to load it again; in that case the loading popup is open and has to be
+        /// hidden here once the load ends.
+        /// </summary>
+        private async void Inicializar(bool esReintento = false)
+        {
+            bool programaAplicado = false;
+
             try
             {
                 // The fetched program is stored globally in App.CurrentProgram, which other view
@@ -117,11 +143,22 @@
 
                 PermiteRegistro = App.CurrentProgram.PermiteRegistroPlataforma;
 
+                // From here on the configuration is in place, so a later error is not a load
+                // failure and loading again would not solve it.
+                programaAplicado = true;
+
                 // When Constants.IdProgram equals 41 the "SecondaryColor" resource is used; every
                 // other program id gets "PrimaryColor". A missing resource key would throw and end
                 // up in the catch below.
                 ButtonLoginColor = (Constants.IdProgram == 41) ? (Color)Application.Current.Resources["SecondaryColor"] : (Color)Application.Current.Resources["PrimaryColor"];
 
+                // The loading popup of a retry is hidden before the disclosure-policy popup may
+                // open, so that hiding it cannot close the policy popup instead.
+                if (esReintento)
+                {
+                    App.Instance.HidePopup();
+                }
+
                 // The disclosure-policy popup is considered only on Android, and only when the
                 // program configuration enables it.
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
@@ -135,10 +172,17 @@
             }
             catch (Exception ex)
             {
-                // Load failures are only logged, with no dialog, so the screen keeps its default
-                // values: both flags false and the default button color.
+                // After a load failure the screen keeps its default values, both flags false and
+                // the default button color, and the user is offered to load again. An error that
+                // comes after the flags were copied is only logged.
                 App.Instance.HidePopup();
                 Crashes.TrackError(ex);
+
+                if (!programaAplicado)
+                {
+                    _cargaFallida = true;
+                    OfrecerReintento();
+                }
             }
 
         }
@@ -176,6 +220,74 @@
             p.Add("SVGImage", "resource://NorleTro.Images.imagesalert.png");
             await PopupNavigation.PushAsync(new PopUp_ActualizarVersion() { CloseWhenBackgroundIsClicked = false }, true);
 
+        }
+
+        /// <summary>
+        /// Called by Prism when this screen comes to the front, both the first time and when the
+        /// user returns from another page. A load failure that happened in the meantime is
+        /// offered for retry now.
+        /// </summary>
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            _pantallaVisible = true;
+            OfrecerReintento();
+        }
+
+        /// <summary>
+        /// Called by Prism when the user leaves this screen; from then on a load failure stays
+        /// pending instead of opening a dialog over another page.
+        /// </summary>
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            _pantallaVisible = false;
+        }
+
+        /// <summary>
+        /// Asks the user whether to load the program configuration again. Does nothing unless a
+        /// load has failed and this screen is in front.
+        /// </summary>
+        private void OfrecerReintento()
+        {
+            if (!_cargaFallida || !_pantallaVisible)
+            {
+                return;
+            }
+
+            // Cleared before the dialog opens, so the same failure cannot open a second one.
+            _cargaFallida = false;
+
+            try
+            {
+                var p = new DialogParameters();
+                p.Add("Title", TituloReintento);
+                p.Add("Message", MensajeReintento);
+                p.Add("SVGImage", "resource://NorleTro.Images.imagesalert.png");
+                _PopUpService.ShowDialog("PopUp_DosBotones", p, ResponderReintento);
+            }
+            catch (Exception ex)
+            {
+                _cargaFallida = true;
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to the retry dialog. A refusal, or a result without parameters,
+        /// keeps the failure pending, so the question is asked again the next time the user
+        /// returns to this screen.
+        /// </summary>
+        private void ResponderReintento(IDialogResult result)
+        {
+            bool reintentar = result.Parameters != null && result.Parameters.GetValue<bool>("result");
+            if (reintentar)
+            {
+                App.Instance.ShowPopupLoading(false);
+                Inicializar(true);
+            }
+            else
+            {
+                _cargaFallida = true;
+            }
         }
 
         private async void CallPoliticasDivulgacion()
